The robot's three teleport methods currently pop it onto the TV, puzzle and piano markers in a single frame. In a scripted scene this looks like a glitch. The robot should be able to glide to a marker over a time the designer sets in the inspector, with adjustable easing. The default must stay an instant jump, so existing sequences behave exactly as they do now.

A new move should take over from any glide still running. Something driving the scene also needs to be able to cut a glide short and put the robot at its destination straight away. Disabling the object mid-glide must not leave the robot stranded between two markers.

Today `GoToTV`, `GoToPuzzle` and `GoToPiano` each log their name and return if their marker is unassigned. Otherwise they copy the marker's `position` and `rotation` onto `transform` in the same call. That is the whole of the movement logic, written out three times. The only comment sits on the first copy and says that scale and parent are left alone. There is no notion of time, so the robot can only ever appear at its destination.

The methods are parameterless and public, and the header says they are meant to be called in any order. That points to them being wired to animation events, timeline signals or UnityEvents. Those hooks cannot pass a duration, so the travel time has to live on the component. I am adding a `travelDuration` float and a `travelCurve` AnimationCurve under a new "Travel" header, next to the three points. A duration of zero or less keeps today's instant copy. Any positive value makes the robot glide. The curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so a designer who only sets a duration gets a soft start and stop without touching anything else.

The copy-paste in the three GoTo methods is the natural seam. Each method keeps its own log line and its own null check, so the quiet early return stays exactly as it is. After that, each calls one private `MoveTo(Transform target)`. The comment about copying position and rotation moves onto that helper, because it is now the only place that does it. A small `SnapTo` holds the two assignments, so the instant path and the end of a glide use identical code.

I considered leaving the three methods inline and adding a coroutine to each. That would triple the glide logic and the bookkeeping around it. I also considered driving the movement from `Update` with a target field. That means the component ticks every frame even when the robot is idle, and the state machine is harder to read. A coroutine keyed to one field is simpler. It lives only as long as the glide.

`MoveTo` first stops any glide already running, so a second GoTo always wins. Two coroutines fighting over `transform` would make the robot jitter between destinations. If `travelDuration` is not positive, `MoveTo` snaps. It also snaps when `isActiveAndEnabled` is false, because `StartCoroutine` fails on an inactive object. Today's code happily moves an inactive robot, and that should keep working. Otherwise `MoveTo` remembers the target in `travelTarget` and stores the running coroutine in `travelRoutine`.

The coroutine captures the start position and rotation, and it also copies `travelDuration` into a local. If someone changes the duration to zero in the inspector mid-glide, the loop's `elapsed / duration` will not divide by zero. Each frame it adds `Time.deltaTime`, clamps the ratio to the range 0 to 1, and runs it through the curve if one is set. If `travelCurve` is null it falls back to the plain ratio.

For the motion itself I use `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`. Clamped versions would flatten any overshoot a designer draws into the curve. Slerp rather than Lerp on the rotation keeps the turning speed even. When the loop ends, `SnapTo` lands the robot exactly on the marker, so floating-point drift never leaves it a hair off. Then the two fields are cleared.

The coroutine reads `target.position` and `target.rotation` every frame rather than caching them. A marker parented to something that moves is still reached where it actually is at the end. The flip side is that a marker destroyed mid-glide becomes a Unity null, and reading it would throw. So the loop checks `target == null` each frame, clears its state and stops where it is. There is nothing left to arrive at, and this matches the file's habit of returning quietly when a reference is missing.

Disabling the GameObject halts its coroutines without any callback to the coroutine itself. Without handling, the robot would freeze halfway, and `travelRoutine` would still be set, so `IsTravelling` would wrongly report true. I am adding `OnDisable`, which calls a private `CompleteTravel`. That helper remembers the current target, stops the glide and snaps to the target if there was one. For outside callers there is a public `FinishTravel`. It logs "EVENT: FinishTravel triggered" in the same style as the GoTo methods and then does the same thing. The private helper exists so that every disable does not spam the log. `FinishTravel` is parameterless, so it can be wired to an event like the rest.

I am also exposing a read-only `IsTravelling` property, true while `travelRoutine` is set. A sequencing script probably needs it to wait for arrival before showing an item or starting particles. Adding a property is harmless to anything that only uses the existing fields and methods.

Start gets one extra check, placed after the particle checks. If a positive `travelDuration` is set but `travelCurve` is null, it logs a warning that travel will be linear. That is a warning, not an error, because the glide still works. It uses `Debug.LogWarning` rather than `LogError` for that reason. The `using System.Collections;` import is needed for `IEnumerator`. The header comment changes so it also describes the glide and finishing a running glide at once.

Here is a worked example. The robot is at (0,0,0), pointTV is at (4,0,0), `travelDuration` is 2 and the curve is the default ease. Under the present lines, `GoToTV` puts the robot at (4,0,0) immediately. Under the new lines the robot is still at (0,0,0) on that call. One second later the ratio is 0.5, the ease-in-out curve gives 0.5 there, and the robot sits at (2,0,0). After two seconds it lands on (4,0,0) with pointTV's rotation. If `GoToPiano` is called at the one-second mark, the TV glide stops, and a new glide starts from (2,0,0) toward pointPiano. With `travelDuration` left at its default of 0, both versions give (4,0,0) at once, which is what existing setups and tests rely on.

Another case is calling `GoToPuzzle` while a glide to the TV is running and pointPuzzle is unassigned. The method still logs and returns before reaching `MoveTo`, so the TV glide continues undisturbed. I think that is right, because a missing marker should not cancel a valid move.

A test should pin down several behaviours. With the default duration, each GoTo leaves position and rotation equal to the marker's in the same frame. With a positive duration, `IsTravelling` is true right after the call and the position has not yet jumped. `FinishTravel` puts the robot exactly on the marker and clears `IsTravelling`. Disabling the GameObject mid-glide snaps it to the destination. Calling `GoToTV` on an inactive object with a positive duration still snaps instead of failing. The existing check that compares `pointTV.rotation` to the robot's rotation right after `GoToTV` keeps passing, because the default duration is zero.

@@ -1,10 +1,12 @@
 /*
  * Offers parameterless public methods, each logging its name, that move this object to one of
- * three marker transforms, fire the drone's Interrupt animator trigger, show or hide two item
+ * three marker transforms (instantly, or gliding there when a travel duration is set), finish a
+ * running glide at once, fire the drone's Interrupt animator trigger, show or hide two item
  * objects, and start or stop two particle systems. Start logs each unassigned reference and sets
  * the initial state: sleep particles playing, piano particles cleared and both items hidden. Each
  * method returns quietly when its reference is missing, so the methods can be called in any order.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RobotTeleporter : MonoBehaviour
@@ -13,6 +15,18 @@
     public Transform pointPuzzle;
     public Transform pointPiano;
 
+    [Header("Travel")]
+    [Tooltip("Seconds the robot takes to glide to a marker. Zero or less teleports instantly.")]
+    public float travelDuration = 0f;
+    [Tooltip("Easing applied to the glide, sampled from 0 to 1 over the travel duration.")]
+    public AnimationCurve travelCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // The marker the current glide is heading to, or null when no glide is running.
+    private Transform travelTarget;
+    private Coroutine travelRoutine;
+
+    public bool IsTravelling { get { return travelRoutine != null; } }
+
     [Header("Drone")]
     public Animator droneAnimator;
 
@@ -38,6 +52,9 @@
         if (sleepParticles == null) Debug.LogError("sleepParticles is NOT assigned!");
         if (pianoParticles == null) Debug.LogError("pianoParticles is NOT assigned!");
 
+        if (travelDuration > 0f && travelCurve == null)
+            Debug.LogWarning("travelCurve is NOT assigned, travel will be linear.");
+
         // první spuštění
         if (sleepParticles != null)
             sleepParticles.Play();
@@ -55,6 +72,13 @@
             puzzleObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Unity halts coroutines when the object is disabled, so finish the glide rather than
+        // leaving the robot stranded between two markers.
+        CompleteTravel();
+    }
+
     // -------- TELEPORT --------
 
     public void GoToTV()
@@ -63,9 +87,7 @@
 
         if (pointTV == null) return;
 
-        // Copies both the position and rotation of the marker, leaving scale and parent unchanged.
-        transform.position = pointTV.position;
-        transform.rotation = pointTV.rotation;
+        MoveTo(pointTV);
     }
 
     public void GoToPuzzle()
@@ -74,8 +96,7 @@
 
         if (pointPuzzle == null) return;
 
-        transform.position = pointPuzzle.position;
-        transform.rotation = pointPuzzle.rotation;
+        MoveTo(pointPuzzle);
     }
 
     public void GoToPiano()
@@ -84,8 +105,93 @@
 
         if (pointPiano == null) return;
 
-        transform.position = pointPiano.position;
-        transform.rotation = pointPiano.rotation;
+        MoveTo(pointPiano);
+    }
+
+    public void FinishTravel()
+    {
+        Debug.Log("EVENT: FinishTravel triggered");
+
+        CompleteTravel();
+    }
+
+    // -------- TRAVEL --------
+
+    // Copies both the position and rotation of the marker, leaving scale and parent unchanged.
+    // With no travel duration, or while the object is inactive and cannot run a coroutine, the
+    // copy happens at once; otherwise the robot glides there. A new move replaces a running one.
+    void MoveTo(Transform target)
+    {
+        StopTravel();
+
+        if (travelDuration <= 0f || !isActiveAndEnabled)
+        {
+            SnapTo(target);
+            return;
+        }
+
+        travelTarget = target;
+        travelRoutine = StartCoroutine(Travel(target));
+    }
+
+    IEnumerator Travel(Transform target)
+    {
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        float duration = travelDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // A marker destroyed mid-glide leaves nothing to reach, so stop where we are.
+            if (target == null)
+            {
+                travelTarget = null;
+                travelRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = travelCurve != null ? travelCurve.Evaluate(t) : t;
+
+            // Reads the marker each frame, so a marker that moves during the glide is still reached.
+            transform.position = Vector3.LerpUnclamped(startPosition, target.position, eased);
+            transform.rotation = Quaternion.SlerpUnclamped(startRotation, target.rotation, eased);
+
+            yield return null;
+        }
+
+        if (target != null)
+            SnapTo(target);
+
+        travelTarget = null;
+        travelRoutine = null;
+    }
+
+    void SnapTo(Transform target)
+    {
+        transform.position = target.position;
+        transform.rotation = target.rotation;
+    }
+
+    // Ends a running glide by placing the robot at its destination at once.
+    void CompleteTravel()
+    {
+        Transform target = travelTarget;
+        StopTravel();
+
+        if (target != null)
+            SnapTo(target);
+    }
+
+    void StopTravel()
+    {
+        if (travelRoutine != null)
+            StopCoroutine(travelRoutine);
+
+        travelRoutine = null;
+        travelTarget = null;
     }
 
     // -------- DRONE --------
